Crease lines are not hoverable everywhere they show on screen. A line running through the top or left 50 pixels of the tracked area is never picked up there, and when that area does not start at pixel zero the middle of a long line can be dead as well. The strip left over at the right and bottom edges, less than one cell wide, ignores point controls and crease lines alike. Hover and picking should react along the whole visible length of every crease line, and to points, across the full tracked area, wherever it sits on the desktop.

The grid is the only place where a crease line gets tied to a region of the screen, so where a cell and its neighbours all miss a line, that stretch of the line cannot be hovered. Reading how the cells are filled, I see three separate ways for a cell to miss a line that visibly crosses it, and they all come from how the grid is sized and how the lines are spread over it.

The first is plain in AddToCell. It returns for row <= 0 and column <= 0, although row 0 and column 0 are valid indexes into cells. Take an origin of (0, 0) and a horizontal crease line from (60, 20) to (460, 20). Both endpoints have row 0, with columns 1 and 9. Both endpoint calls are dropped, CreateSegments gives no row edges because the rows are equal, and any cell derived from the column edges has row 0 again, so it is dropped too. The line ends up in no cell at all.

The second is the origin. Cell indexes subtract gridLeft and gridTop, but an EdgeSegment is built from an index, the number 50 and an axis, with no origin passed. Its curve therefore probably lies at index times 50 measured from pixel zero, not from the grid's corner. With an origin at zero the two agree; when the bounds start elsewhere, as with a monitor to the left of the primary one, they do not.

A concrete case: gridLeft is -1920, gridTop is 0, and a line runs from (-1800, 300) to (-1400, 300). The endpoints fall in row 6, columns 2 and 10. The column edges are 3 to 10, which would sit at x from 150 to 500 if my reading of EdgeSegment is right. The line never gets there, every intersection is null, and only the two endpoint cells hold the line. The middle of it is dead.

The third is the size of the grid. Initialize divides the bounds by 50 with integer division, so 1930 by 1080 gives 38 columns and 21 rows, covering 1900 by 1050 pixels. The remaining 30 pixels on the right and at the bottom belong to no cell. This affects point controls as much as crease lines, since both depend on the same cells array. Rounding up gives 39 columns and 22 rows, and bounds that divide evenly keep the count they have.

I could patch each symptom: relax the comparisons in AddToCell to < 0, and shift the screen line by the origin before intersecting it with the edges. That would probably work, but it keeps a scheme where coverage depends on intersecting a line with a set of short curves and then adding the cells on both sides of each hit. It also leans on the extent of a curve that is defined elsewhere. I prefer to compute the covered cells directly from the two screen points, where the origin is subtracted once and the result can be reasoned about from the numbers alone.

The direct way is to walk the rows. For each row between the line's lowest and highest y, I cut the line to that row's 50-pixel band, find the x range of the cut piece, and add the line to every column in that range. The bottom of one band is the top of the next, so the x at the shared boundary is the same value for both and the chain of cells has no gap. Each row is visited once and each column in it once, so the line lands in a cell at most once, whereas now the endpoint calls and the edge calls can add it to the same cell repeatedly.

For a sloped example with origin (0, 0), take (60, 20) to (180, 120). Row 0 covers y from 20 to 50, where x goes from 60 to 96, which is column 1. Row 1 covers y from 50 to 100, where x goes from 96 to 156, which is columns 1 to 3. Row 2 covers the rest up to 120, where x goes from 156 to 180, which is column 3. That is five cells. The present lines lose at least the cell at row 0, column 1, since AddToCell refuses it. The horizontal line from before gets row 0, columns 1 to 9, and the one on the left monitor gets row 6, columns 2 to 10.

Lines that leave the grid need care. I limit the row and column ranges to the grid by raising the first index to 0 and lowering the last to the count minus one. I do not clamp both ends into the grid, because a line lying entirely outside would then be stored in a border cell it never touches. With the one-sided limits such a line gives an empty range and is stored nowhere. This also caps the work: CreateSegments makes one object per index between the unclamped endpoints, which gets long when a strongly zoomed view pushes an endpoint far off screen, while the walk never visits more rows than the grid has.

Negative offsets matter too. Integer division truncates toward zero, so an offset of -30 becomes index 0. The walk uses a floor instead, giving -1, so a line just left of the grid is not taken for one in the first column. This only concerns crease lines; the division used for point controls and for the cursor is not part of the problem and I leave it alone.

Two degenerate shapes remain. A horizontal line has no height to interpolate over, so its x range is simply the range between its endpoints, and that branch also avoids a division by zero. A line whose endpoints land on the same pixel takes the same branch and goes into the single cell that holds it. Today such a line is kept in its endpoint cells and skipped for the edges; the walk needs no special case, and the null projection line is still stored for it exactly as now.

Coordinates are converted to double before the origin is subtracted, so extreme pixel values cannot overflow. At the ends of the line the interpolation ratio is exactly 0 or 1, so the endpoints come out unrounded. In between, rounding may move a crossing that sits right on a cell boundary to the neighbouring column. That should do no harm, because the hover lookup probably also examines the cells next to the cursor's own, which is worth confirming.

The comments need to follow. The note on columnCount and the one in Initialize both state that the last pixels are lost, and the summary of IndexCreaseLines describes the edges in detail. CreateSegments and AddToCell lose their only purpose here, so they go, and EdgeSegment itself stays untouched where it is defined. The last column or row can now reach past the bounds by up to 49 pixels, which I say in the comment; it only means a few extra pixels are accepted.

A test should pin the set of cells for a handful of screen lines: one in row 0, one in column 0, the sloped example with its five cells, the same slope drawn from the other end, a line crossing the grid with both endpoints outside, a line wholly outside, and a single-pixel line. The same shapes should be repeated with a negative origin and give the same indexes once shifted. For the size, 1930 by 1080 must give 39 by 22, and an exact multiple such as 1900 must still give 38 columns.

@@ -47,8 +47,8 @@
     /// </summary>
     private IList<PointGraphicControl> pointControls;
     /// <summary>
-    /// Grid width and height in cells, from integer division by 50. A 1930-pixel-wide bounds gives
-    /// 38 columns, so the last 30 pixels fall outside the grid.
+    /// Grid width and height in cells of 50 pixels, rounded up. A 1930-pixel-wide bounds gives 39
+    /// columns, so the last 30 pixels have a column of their own.
     /// </summary>
     private int columnCount;
     private int rowCount;
@@ -156,10 +156,10 @@
         // with a view and transform.
         directContextServer.__nf572abfca3ad2ee2c720b6e2(RebuildGrid);
         System.Drawing.Rectangle bounds = boundsProvider.__n5ee17571923b2993f53f665a();
-        // With bounds 1930 x 1080 this gives 38 columns and 21 rows. Partial cells at the right
-        // and bottom are dropped.
-        columnCount = bounds.Width / 50;
-        rowCount = bounds.Height / 50;
+        // With bounds 1930 x 1080 this gives 39 columns and 22 rows. The last column and row may
+        // reach up to 49 pixels past the bounds.
+        columnCount = (bounds.Width + 49) / 50;
+        rowCount = (bounds.Height + 49) / 50;
         gridLeft = bounds.Left;
         gridTop = bounds.Top;
         cells = new GridCell[rowCount, columnCount];
@@ -649,11 +649,9 @@
     }
 
     /// <summary>
-    /// Each crease line goes into the cells of both endpoints. CreateSegments then yields one
-    /// EdgeSegment per row or column index crossed between those cells. Where the screen line meets
-    /// an edge's curve, the intersection's other coordinate gives the column (horizontal edge) or
-    /// the row (vertical edge). The line is added to the cells at mcl() and mcl() - 1. For example,
-    /// endpoints in columns 1 and 4 of the same row give vertical edges 2, 3 and 4.
+    /// Each crease line goes into every grid cell its screen line passes through, and its
+    /// screen-space line is stored on it for picking. Nothing is indexed when the screen points
+    /// are missing.
     /// </summary>
     private void IndexCreaseLines(UIView view, Transform transform)
     {
@@ -671,16 +669,8 @@
 
             Point startPoint = startScreenPoints[index];
             Point endPoint = endScreenPoints[index];
-            int startRow = (startPoint.Y - gridTop) / 50;
-            int startColumn = (startPoint.X - gridLeft) / 50;
-            int endRow = (endPoint.Y - gridTop) / 50;
-            int endColumn = (endPoint.X - gridLeft) / 50;
-            AddToCell(startRow, startColumn, creaseLine);
-            AddToCell(endRow, endColumn, creaseLine);
-
-            IList<EdgeSegment> rowEdges = CreateSegments(startRow, endRow, Axis.Horizontal);
-            IList<EdgeSegment> columnEdges = CreateSegments(startColumn, endColumn, Axis.Vertical);
-            List<EdgeSegment> edges = rowEdges.Concat(columnEdges).ToList();
+            // A line that shrinks to a single pixel still goes into the cell holding that pixel.
+            AddToCrossedCells(startPoint, endPoint, creaseLine);
 
             XYZ start = new XYZ((double)startPoint.X, (double)startPoint.Y, 0.0);
             XYZ end = new XYZ((double)endPoint.X, (double)endPoint.Y, 0.0);
@@ -689,58 +679,61 @@
             // does nothing.
             Line screenLine = start.DistanceTo(end) < 0.0032808398950131233 ? null : Line.CreateBound(start, end);
             creaseLine.SetProjectionLine(screenLine);
-
-            // A null line stays in its endpoint cells, but it is not spread along any edges.
-            if (screenLine == null) continue;
-
-            foreach (EdgeSegment edge in edges)
-            {
-                XYZ intersection = CurveIntersectionExtensions.IntersectCurves(screenLine, edge.hhj()).FirstOrDefault();
-                if (intersection == null) continue;
-                if (edge.mcm().Equals(Axis.Horizontal))
-                {
-                    int column = (int)((intersection.X - gridLeft) / 50.0);
-                    AddToCell(edge.mcl(), column, creaseLine);
-                    AddToCell(edge.mcl() - 1, column, creaseLine);
-                }
-                else
-                {
-                    int row = (int)((intersection.Y - gridTop) / 50.0);
-                    AddToCell(row, edge.mcl(), creaseLine);
-                    AddToCell(row, edge.mcl() - 1, creaseLine);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// From 4 to 1 this gives indexes 2, 3 and 4, the upper index of each boundary crossed. Equal
-    /// indexes give an empty list.
-    /// </summary>
-    private IList<EdgeSegment> CreateSegments(int from, int to, Axis axis)
-    {
-        if (from == to) return new List<EdgeSegment>();
-        int lower = Math.Min(from, to);
-        int upper = Math.Max(from, to);
-        List<EdgeSegment> segments = new List<EdgeSegment>();
-        for (int index = lower + 1; index <= upper; index++)
-        {
-            segments.Add(new EdgeSegment(index, 50, axis));
-        }
-        return segments;
-    }
-
-    /// <summary>
-    /// Accepts only rows 1 to rowCount - 1 and columns 1 to columnCount - 1. Any other index,
-    /// including those of off-grid endpoints, is dropped without notice.
-    /// </summary>
-    private void AddToCell(int row, int column, CreaseLine creaseLine)
-    {
-        if (row <= 0) return;
-        if (column <= 0) return;
-        if (row >= rowCount) return;
-        if (column >= columnCount) return;
-        cells[row, column].GetCellMembers().Add(creaseLine);
+        }
+    }
+
+    /// <summary>
+    /// Walks the rows the line passes through and adds it once to each column it covers there. With
+    /// the origin at 0, a line from (60, 20) to (180, 120) goes into column 1 of row 0, columns 1
+    /// to 3 of row 1 and column 3 of row 2. Parts outside the grid are skipped, so a line that only
+    /// crosses the grid is still indexed and one that misses it is not.
+    /// </summary>
+    private void AddToCrossedCells(Point startPoint, Point endPoint, CreaseLine creaseLine)
+    {
+        // Offsets from the grid origin, as doubles so that far off-screen points cannot overflow.
+        double startX = (double)startPoint.X - gridLeft;
+        double startY = (double)startPoint.Y - gridTop;
+        double endX = (double)endPoint.X - gridLeft;
+        double endY = (double)endPoint.Y - gridTop;
+        double minY = Math.Min(startY, endY);
+        double maxY = Math.Max(startY, endY);
+
+        // Only the near end of each range is limited, so a line outside the grid gives no cells.
+        int firstRow = Math.Max(0, ToCellIndex(minY));
+        int lastRow = Math.Min(rowCount - 1, ToCellIndex(maxY));
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            double bandTop = Math.Max(minY, row * 50.0);
+            double bandBottom = Math.Min(maxY, (row + 1) * 50.0);
+            (double left, double right) = GetSpanInBand(startX, startY, endX, endY, bandTop, bandBottom);
+
+            int firstColumn = Math.Max(0, ToCellIndex(left));
+            int lastColumn = Math.Min(columnCount - 1, ToCellIndex(right));
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                cells[row, column].GetCellMembers().Add(creaseLine);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest and largest X of the line between two Y values that lie on it. A horizontal line
+    /// has no slope to follow and returns its whole X range.
+    /// </summary>
+    private (double, double) GetSpanInBand(double startX, double startY, double endX, double endY, double bandTop, double bandBottom)
+    {
+        if (startY == endY) return (Math.Min(startX, endX), Math.Max(startX, endX));
+        double topX = startX + (bandTop - startY) / (endY - startY) * (endX - startX);
+        double bottomX = startX + (bandBottom - startY) / (endY - startY) * (endX - startX);
+        return (Math.Min(topX, bottomX), Math.Max(topX, bottomX));
+    }
+
+    /// <summary>
+    /// Rounds down, so an offset of -30 gives -1 and not the first cell.
+    /// </summary>
+    private int ToCellIndex(double offset)
+    {
+        return (int)Math.Floor(offset / 50.0);
     }
 
     /// <summary>
